The rules for turning player input into state and orders are written out more than once. The control-group update lists all five group event kinds twice, with identical results repeated across the arms. The per-frame update handles the first event separately from the rest, and the order for a selected unit is put together in two places. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with group contents, folded state and issued orders staying exactly as they are, and existing callers unaffected.

The group update is the clearest case. For the targeted group there is a switch over the kind with six arms, but only three results: IsCreate and IsExclusiveCreate both give units, IsAppend and IsExclusiveAppend both give the same op_Append expression, and IsSelect and the fallback both give group. The second switch, for every other group, also has six arms, four of which give group and two of which give the same ListModule.Except call. That is twelve arms carrying very few decisions.

What the arms really encode is three yes-or-no facts about a kind: whether it replaces the targeted group, whether it extends it, and whether it takes the selected units out of the other groups. The comment above the second switch already talks about "the exclusive variants" as one thing, while the code spells them out one by one. I want the code to say what the comment says, so that a reader does not have to compare arms to see that two of them agree.

I put those three facts on GroupEvent, next to IsSelect through IsExclusiveAppend, as ReplacesTarget, ExtendsTarget and TakesFromOthers, each defined from the existing case properties. The alternative is to keep the switches and merge arms with or-patterns. That shortens them, but the pairing of kinds would still sit inside the list mapping, and the two switches would still each need their own catch-all. I make the new properties internal, because they serve only the group update and I see no reason to widen the public surface for them.

Take a targeted group [a,b], another group [c,d] and the selection [b,c], with the ExclusiveAppend kind. Under the present lines the first switch reaches its IsExclusiveAppend arm and gives [b,c] followed by [a], so [b,c,a], and the second gives [d]. Under the new lines ReplacesTarget is false and ExtendsTarget is true, so the target is again [b,c,a], and TakesFromOthers is true, so the other group is again [d]. With plain Append, the target is the same and the other group stays [c,d] both before and after.

The fallback arms deserve care. Both switches end in a catch-all that returns group, so a kind that matches none of the five leaves everything alone. If I wrote the new form as "not a replacement, therefore an append", such a value would start to change groups, and so would Select. Testing each fact positively and ending in group keeps that outcome, since all three properties are false for Select and for any tag outside the five. I also leave the Except call inside the two branches that need it instead of computing it up front, because the plain variants must not touch other groups and the Create variants have no use for it.

The fold over the frame's events has a smaller version of the same problem. It tests events.IsEmpty, calls handle on events.Head with @this, then aggregates over Skip(1) with a lambda that calls handle again. That is a seeded fold written by hand. Aggregate has an overload that takes a seed, so starting from @this covers the empty list and the first event without special treatment, and handle is called from one place only.

For two events e1 and e2, the present code computes handle for e1 against @this, then handle for e2 against that result. The seeded form makes the same two calls in the same order with the same arguments. For an empty list the present code picks @this through the conditional, and the seeded form returns its seed, which is @this. The comment above, about an empty list keeping the state as it is, therefore remains true without rewording.

In the order code, the pair of unit and command is built once for a right-click and once for a key press, both times as Tuple.Create with createCommand(mods, ...). I define that once, right after mods is read, as a function value named order. It has to be an F# function because OptionModule.Map takes one for the key branch, and the right-click branch can call Invoke on the same value. A key with no action still gives None, since mapping over an absent keyAction yields nothing, and the right-click branch still always gives Some.

None of this alters a public signature. HumanPlayer calls create and update with the arguments it passes today, and both keep working as they do. I deliberately leave the key-to-action mapping alone: its arms each give a different action, so the repetition there is only in the wrapping, and reworking it would be a separate question.

A test worth having runs all five kinds against a targeted and an untargeted group that both overlap the selection, and checks the exact order of members, because the selection-first order of the append variants is the easiest thing to break. Alongside it, I would pin an update with no events, one with a single event and one with two events where the second depends on the first. For orders, a right-click and an attack-move key with the same modifiers should each yield the unit paired with a command made from those modifiers.

@@ -69,29 +69,22 @@
                             // variants replace it with the selection. Both Append variants put the
                             // selection first, followed by the old members not in it. For example,
                             // group [a,b] with selection [b,c] becomes [b,c,a].
-                            if (index == i) {
-                                return groupEvent switch 
+                            if (index == i)
+                            {
+                                if (groupEvent.ReplacesTarget)
                                 {
-                                       { IsSelect: true } => group,
-                                       { IsCreate: true } => units,
-                                       { IsAppend: true } => Operators.op_Append(units, ListModule.Except(units, group)),
-                                       { IsExclusiveCreate: true } => units,
-                                       { IsExclusiveAppend: true } => Operators.op_Append(units, ListModule.Except(units, group)),
-                                       _ => group
-                                };
+                                    return units;
+                                }
+                                return groupEvent.ExtendsTarget
+                                    ? Operators.op_Append(units, ListModule.Except(units, group))
+                                    : group;
                             }
                             // Every other group changes only under the exclusive variants, which
                             // remove the selected units, so those units end up in the targeted
                             // group alone.
-                            return groupEvent switch 
-                            {
-                                { IsSelect: true } => group,
-                                { IsCreate: true } => group,
-                                { IsAppend: true } => group,
-                                { IsExclusiveCreate: true } => ListModule.Except(units, group),
-                                { IsExclusiveAppend: true } => ListModule.Except(units, group),
-                                _ => group
-                            };
+                            return groupEvent.TakesFromOthers
+                                ? ListModule.Except(units, group)
+                                : group;
                         }), @this.groups);
                     }),
                     opt));
@@ -141,10 +134,7 @@
         {
             // Each event is handled against the state left by the one before it; an empty list
             // keeps the state as it is.
-            var newState = events.IsEmpty
-                ? @this
-                : events.Skip(1).Aggregate(handle(world, resolution, events.Head, @this),
-                                           (state, evnt) => handle(world, resolution, evnt, state));
+            var newState = events.Aggregate(@this, (state, evnt) => handle(world, resolution, evnt, state));
             
             // The camera is updated once per frame even when there are no events. It uses the
             // final mouse position, the scroll picked from all of the events, and bounds from the
@@ -176,6 +166,10 @@
                                                    // order aims at the cursor.
                                                    var worldPos = Presentation.Camera.screenToWorld(buttonDown.item3, resolution, @this.camera);
                                                    var mods = buttonDown.item2;
+                                                   // Pairs this unit with the command for the chosen
+                                                   // action; clicks and keys both give their orders
+                                                   // through it.
+                                                   var order = FuncConvert.FromFunc<Action, Tuple<IUnit, Command>>(chosen => Tuple.Create(unit, createCommand(mods, chosen)));
 
                                                    if (buttonDown.item1.IsRight)
                                                    {
@@ -205,9 +199,7 @@
                                                            action = Action.NewMove(worldPos + standOffset);
                                                        }
 
-                                                       return FSharpOption<Tuple<IUnit, Command>>.Some(Tuple.Create(
-                                                           unit,
-                                                           createCommand(mods, action)));
+                                                       return FSharpOption<Tuple<IUnit, Command>>.Some(order.Invoke(action));
                                                    }
 
                                                    if (buttonDown.item1 is ButtonPress.Key key)
@@ -234,9 +226,7 @@
                                                            _ => null
                                                        };
 
-                                                       return OptionModule.Map(
-                                                           FuncConvert.FromFunc<Action, Tuple<IUnit, Command>>(chosen => Tuple.Create(unit, createCommand(mods, chosen))),
-                                                           keyAction);
+                                                       return OptionModule.Map(order, keyAction);
                                                    }
 
                                                    // Left clicks and any other button give no order.
@@ -270,6 +260,12 @@
             public bool IsAppend => Tag == 2;
             public bool IsExclusiveCreate => Tag == 3;
             public bool IsExclusiveAppend => Tag == 4;
+
+            // What a kind does to the control groups: the first two concern the targeted group,
+            // the last one all the others. All three are false for Select, which changes nothing.
+            internal bool ReplacesTarget => IsCreate || IsExclusiveCreate;
+            internal bool ExtendsTarget => IsAppend || IsExclusiveAppend;
+            internal bool TakesFromOthers => IsExclusiveCreate || IsExclusiveAppend;
 
             public int Tag => _tag;
 
